The code that turns a finished Google Cloud transfer into its result spells out how a transfer item is filled in twice, once for a newly created directory and once for the other file operations, with the same path conversion in both. The cursor walk and the listing copy also sit inline in the constructor's switch, so it is hard to see what each transfer type yields. Please have a transfer item put together in one place and let each case say simply what it produces. Callers must get exactly the results they get today.

The switch on commandType mixes two jobs. It decides which kind of data a transfer carries, and it also contains all the mechanics of pulling that data out of native memory. The List case allocates an array and marshals each record, the NewDir case builds a one-element array by hand, and the branch that ends with Move and Copy walks a cursor. I want the switch to do only the first job.

The real duplication is in the transfer items. NewDir and the file operations both write out a TransferItem initializer with Name, Result and IsDirectory, and both set Name with the same nested call, StringFromNativeUtf8 around GetTransferItemPath. If the way a path is converted ever has to change, or a further property has to be filled, two places need the same treatment, and forgetting one would make directories behave differently from files without any compile error.

What differs between the two is only where the other two values come from. The file operations ask GetTransferItemResult and GetTransferItemType for the item under the cursor. NewDir, as its comment says, has no per-item results, so it reuses the overall result and is always a directory. So the shared part is reading the path and assembling the object, while result and kind should be handed in by whoever knows them.

That gives me a small static method on the nested TransferItem, ReadCurrent, taking the handle, a CompletionCode and a bool. It belongs on TransferItem, which is empty today and is the type being built. I make it internal, because the handle means nothing to outside users of the class, and I leave the implicit parameterless constructor alone, so anything that creates a TransferItem directly still can.

I considered a single method with a flag that says whether to read the per-item values or fall back to the overall ones. That would move the NewDir rule into shared code and hide it behind a condition. Passing the values keeps the rule in the NewDir case, right under the comment that explains it, and keeps the shared method free of branches.

The cursor walk moves to ReadTransferItems, and its comment goes with it, since the warning about SeekFirstTransferItem and SeekNextTransferItem only helps next to those calls. The listing loop becomes ReadListItems. It has no twin in this class, but leaving it as the only inline loop would keep the switch uneven, and as a separate method its marshalling line can be split into fetching the pointer and converting it. Both return arrays, and the assignments to transferItems and listItems stay in the constructor, which readonly fields require.

Take a Download of two files, a.txt and b.txt, where both item types are 0 and the second item's result is FAIL. The present loop seeks to the first item, stores Name a.txt with that item's own result and IsDirectory false, advances, then stores b.txt with FAIL and false. The new loop makes the same seeks and hands the same values to ReadCurrent, so the array has the same two entries in the same order.

Take a NewDir for a directory called photos whose overall result is FAIL. The present code gives a single item with Name photos, Result FAIL and IsDirectory true. The new case calls ReadCurrent with result and true, and yields the same single item. No seek happens before that read today, and I do not introduce one, because moving the cursor there would be a change in behaviour rather than a tidy-up.

One thing does shift under the surface. In the loop, the path is currently fetched before the result and the type. With the values passed as arguments, C# evaluates those two calls first and the path is read inside ReadCurrent. All three read the item under the cursor, and SeekNextTransferItem still runs only after all of them, so the values should be identical. The functions are probably plain getters, but it is worth checking that on the native side.

The empty cases stay as they are. A file operation with an item count of zero still gives an array of length zero, not null, after one SeekFirstTransferItem call. A listing with no entries gives an empty ListItem array. The uint index in the listing loop also stays, since that is what is passed to GetListItem today, and the cast to GoogleDriveNativeAPI.Item is unchanged.

Nothing public changes shape. The client constructs this result from a transfer handle and uses its Id, IsResumable and Buffer, and none of those are affected; the buffer assignment stays inline just above the item read. The header comment still describes the class correctly, but it is the first thing a reader meets, so I add that both item-producing paths go through ReadCurrent. Its promise that the transfer is released only after reading still holds, because the new methods run synchronously from the constructor.

A test would need a stub or a real native transfer behind the API classes. The cases worth pinning down are a two-item operation with different paths and different results, which catches a lost SeekNextTransferItem, an operation mixing a directory and a file, a NewDir whose item carries the overall result and is a directory, an operation with zero items, and a listing of at least two entries in order. These should pass equally against the code as it stands now, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Copies everything a finished Google Cloud transfer reports into readonly fields in one
  * constructor pass, then releases the native transfer unless it can be resumed. The transfer's
  * type decides what is read. Listings become GoogleDriveResult.ListItem values, file operations
- * give a TransferItem per item, and NewDir gives a single item. A zero handle yields a FAIL result
- * of type Empty with no details, and unknown types also end as Empty.
+ * give a TransferItem per item, and NewDir gives a single item; TransferItem.ReadCurrent builds
+ * both. A zero handle yields a FAIL result of type Empty with no details, and unknown types also
+ * end as Empty.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
 
         public class TransferItem : BaseTransferItem
         {
+            /// <summary>
+            /// Builds an item named after the transfer's current item path. The caller supplies the
+            /// result and the kind, because not every transfer type has per-item values for them.
+            /// </summary>
+            internal static TransferItem ReadCurrent(IntPtr transfer, CompletionCode result, bool isDirectory)
+            {
+                return new TransferItem
+                {
+                    Name = DaldevelProtocolsHelper.StringFromNativeUtf8(TransferNativeAPI.GetTransferItemPath(transfer)),
+                    Result = result,
+                    IsDirectory = isDirectory
+                };
+            }
         }
 
         internal GoogleCloudResult(IntPtr transfer)
@@ -48,25 +62,13 @@
             switch (commandType)
             {
                 case ResultType.List:
-                    listItems = new GoogleDriveResult.ListItem[GoogleCloudNativeAPI.GetListItemCount(transfer)];
-                    for (uint i = 0; i < listItems.Length; i++)
-                    {
-                        listItems[i] = new GoogleDriveResult.ListItem((GoogleDriveNativeAPI.Item)Marshal.PtrToStructure(GoogleCloudNativeAPI.GetListItem(transfer, i), typeof(GoogleDriveNativeAPI.Item)));
-                    }
+                    listItems = ReadListItems(transfer);
                     break;
 
                 case ResultType.NewDir:
                     // NewDir has no per-item results, so its one item reuses the overall result
                     // and is marked as a directory.
-                    transferItems = new[]
-                    {
-                        new TransferItem
-                        {
-                            Name = DaldevelProtocolsHelper.StringFromNativeUtf8(TransferNativeAPI.GetTransferItemPath(transfer)),
-                            Result = result,
-                            IsDirectory = true
-                        }
-                    };
+                    transferItems = new[] { TransferItem.ReadCurrent(transfer, result, true) };
                     break;
 
                 case ResultType.Rename:
@@ -76,23 +78,7 @@
                 case ResultType.Move:
                 case ResultType.Copy:
                     buffer = TransferNativeAPI.GetTransferBuffer(transfer);
-                    transferItems = new TransferItem[TransferNativeAPI.GetTransferItemCount(transfer)];
-                    // The items sit behind a cursor. SeekFirstTransferItem must run before the
-                    // first read, and each path, result and type call reads the current item.
-                    // Without the SeekNext at the end of each pass, every entry would repeat the
-                    // first item. A Download of two files gives two TransferItems, each with its
-                    // own result, alongside the overall Result.
-                    TransferNativeAPI.SeekFirstTransferItem(transfer);
-                    for (int i = 0; i < transferItems.Length; i++)
-                    {
-                        transferItems[i] = new TransferItem
-                        {
-                            Name = DaldevelProtocolsHelper.StringFromNativeUtf8(TransferNativeAPI.GetTransferItemPath(transfer)),
-                            Result = (CompletionCode)TransferNativeAPI.GetTransferItemResult(transfer),
-                            IsDirectory = TransferNativeAPI.GetTransferItemType(transfer) != 0
-                        };
-                        TransferNativeAPI.SeekNextTransferItem(transfer);
-                    }
+                    transferItems = ReadTransferItems(transfer);
                     break;
 
                 default:
@@ -106,6 +92,36 @@
                 // Release comes last because every read above needs the live handle.
                 TransferNativeAPI.ReleaseTransfer(transfer);
             }
+        }
+
+        static GoogleDriveResult.ListItem[] ReadListItems(IntPtr transfer)
+        {
+            var items = new GoogleDriveResult.ListItem[GoogleCloudNativeAPI.GetListItemCount(transfer)];
+            for (uint i = 0; i < items.Length; i++)
+            {
+                IntPtr item = GoogleCloudNativeAPI.GetListItem(transfer, i);
+                items[i] = new GoogleDriveResult.ListItem((GoogleDriveNativeAPI.Item)Marshal.PtrToStructure(item, typeof(GoogleDriveNativeAPI.Item)));
+            }
+            return items;
+        }
+
+        static TransferItem[] ReadTransferItems(IntPtr transfer)
+        {
+            var items = new TransferItem[TransferNativeAPI.GetTransferItemCount(transfer)];
+            // The items sit behind a cursor. SeekFirstTransferItem must run before the first read,
+            // and each path, result and type call reads the current item. Without the SeekNext at
+            // the end of each pass, every entry would repeat the first item. A Download of two
+            // files gives two TransferItems, each with its own result, alongside the overall Result.
+            TransferNativeAPI.SeekFirstTransferItem(transfer);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = TransferItem.ReadCurrent(
+                    transfer,
+                    (CompletionCode)TransferNativeAPI.GetTransferItemResult(transfer),
+                    TransferNativeAPI.GetTransferItemType(transfer) != 0);
+                TransferNativeAPI.SeekNextTransferItem(transfer);
+            }
+            return items;
         }
 
         internal IntPtr Buffer => buffer;
